Settings can only be saved by passing every value column at once. Saving a single value, such as a flag, a number or a text, forces the caller to know and resend the other columns of the same row. If the caller does not, it overwrites them; the shorter save overload keeps the decimal but still replaces the int. Flags are also awkward: to save one, the caller has to know that 1 in the int column means true. There should be a way to save just one typed value (bool, int, decimal or string) under a setting name. The row's other stored values must stay untouched, and reading the value back must return what was saved.

Reading a setting is already typed. PobierzUstawienie_Bool, PobierzUstawienie_Int, PobierzUstawienie_Decimal and PobierzUstawienie_String each pass a selector for one column to PobierzWartosc, along with the caller's default. Writing is not typed. The six-argument ZapiszUstawienie opens its own UnitOfWork on XpoDefault.DataLayer and finds or creates the row through ZnajdzUstawienie. It then assigns Modul, OpisUstawienia, WartoscInt, WartoscString and WartoscDecimal unconditionally, calls Save and commits. The five-argument overload only fills in the decimal, by reading it first with PobierzUstawienie_Decimal.

The result is that a caller who wants to change one value has no clean option. Take a row "Dwa" holding int 2, string "dwa" and decimal 2.5. To change only the text to "trzy", the caller must already know the int is 2 and call the five-argument save with 2 and "trzy". If the caller passes 0 instead, the int is lost. Saving a flag is worse, because the reader documents WartoscInt 1 as true. Any code that wants to store a flag must repeat that convention and also supply string and decimal values it does not care about.

What I want is one save per type, to sit next to each reader: a bool save, an int save, a decimal save and a string save. Each writes its own column and leaves the other two value columns as they are in the row. A new row keeps the values ZnajdzUstawienie gives it when it creates one. The bool save stores true as WartoscInt 1 and false as 0. That matches the convention PobierzUstawienie_Bool reads through WartoscBool, so a saved true reads back as true.

The existing five-argument overload hints at one way to build these: read the other columns with the Pobierz readers, then call the six-argument save. I do not want that. It opens a session per read plus one for the save. It also copies values through the readers' defaults instead of simply not touching them. The cleaner route is to do the whole change inside the single UnitOfWork the save already opens, and to assign only the one property that is asked for. The other columns are then never written at all, rather than written back with what was read a moment earlier.

To avoid four copies of the session code, I pull the body of the six-argument ZapiszUstawienie into a private helper. It takes the name, module, description and a System.Action that receives the found row. The helper opens the UnitOfWork, calls ZnajdzUstawienie with true so a missing row is created, and assigns Modul and OpisUstawienia. It then runs the action, calls Save and commits. Because the using block still wraps everything, an exception inside the action disposes the unit of work without writing, exactly as it does today. The six-argument save becomes a call to the helper with an action that assigns all three values. Its observable behaviour is therefore unchanged, and the five-argument overload, which calls it, is unchanged too.

I write System.Action fully qualified, since the file only imports DevExpress.Xpo. Lambdas are already used with PobierzWartosc, so a lambda such as u => u.WartoscInt = Wartosc fits the file's style. In the six-argument save the lambda captures the method parameters WartoscInt, WartoscString and WartoscDecimal. Assigning u.WartoscInt = WartoscInt inside it is unambiguous, because the member access goes through u.

Module and description need a decision. The existing save overwrites both on every call, and the reads ignore them. The typed saves take Modul and OpisUstawienia in the same position as the readers and overwrite them the same way, so the last writer of a name still decides its module and description. I keep that consistent, because making only these saves preserve the module would be a surprising special case. The comments on the moved session lines need to follow them into the helper. The comment in the six-argument save about all five fields being overwritten stays there and stays true.

Here is what the examples give. With the row "Dwa" at 2, "dwa", 2.5, a string save of "trzy" leaves the row at 2, "trzy", 2.5. Today the nearest call, the five-argument save with int 0, would leave 0, "trzy", 2.5. A bool save of true under "Flaga", where no row exists, creates the row with WartoscInt 1 and commits it. PobierzUstawienie_Bool("Flaga", ...) then returns true, whatever default the caller passes. A later bool save of false sets WartoscInt to 0, so the read returns false. It does not fall back to the default, because the row now exists.

One edge case needs care. A row that was used as a number, for example WartoscInt 5, is overwritten to 1 or 0 by a bool save. That is expected, because bool and int share the column. I will say so in the bool save's summary so nobody assumes the two are independent. A decimal save on a row that holds only a string keeps that string. Passing a null string to the string save stores null, which PobierzUstawienie_String then returns in place of the caller's default. That matches how a stored value already wins over the default.

Beyond the save code, the only other change is the file's leading comment. It describes ZapiszUstawienie as the single way rows are written, and it should mention that the typed saves change one value and keep the rest. The long run of prefixed constant properties does not change; they never touch rows and are outside this task. None of the reader signatures change, so every existing caller, including the test calls for "Dwa", "Jeden" and "Nieznane", compiles and gets the same values as before.

Tests should pin down four things. First, the six-argument and five-argument saves still read back as now: "Dwa" gives int 2 and decimal 2.5. Second, a string save on "Dwa" keeps int 2 and decimal 2.5 while the string becomes the new text. Third, a decimal save keeps the int and string. Fourth, a bool save on a missing name creates a row that reads true, and saving false afterwards reads false even with a default of true. An int save followed by a bool read is worth one case too, to document the shared column.

I am not adding a bool overload to ZapiszUstawienie itself, because a bool argument next to int and string overloads invites accidental overload resolution. A separate name per type also mirrors the Pobierz naming, so readers and writers pair up visibly. The helper stays private; callers only see the four new public saves and the unchanged existing ones.

@@ -6,6 +6,9 @@
  * creates the row by name in its own UnitOfWork on the default XPO data layer and commits it
  * there. Module and description are written on save but take no part in reads. The prefixed
  * properties never touch these rows: getters return constants and setters discard the value.
+ * The typed ZapiszUstawienie_Bool, _Int, _Decimal and _String savers write one value column (plus
+ * module and description) in the same kind of UnitOfWork and leave the other value columns as
+ * they are in the row.
  */
 using DevExpress.Xpo;
 
@@ -97,6 +100,15 @@
             return PobierzWartosc(NazwaUstawienia, u => u.WartoscBool, DomyslnaWartosc);
         }
         /// <summary>
+        /// Saves a flag under this name as WartoscInt 1 (true) or 0 (false), creating the row when
+        /// there is none. WartoscString and WartoscDecimal of the row are left as they are. The flag
+        /// shares WartoscInt with PobierzUstawienie_Int, so a number stored there is replaced.
+        /// </summary>
+        public static void ZapiszUstawienie_Bool(string NazwaUstawienia, string Modul, string OpisUstawienia, bool Wartosc)
+        {
+            ZapiszWartoscUstawienia(NazwaUstawienia, Modul, OpisUstawienia, u => u.WartoscInt = Wartosc ? 1 : 0);
+        }
+        /// <summary>
         /// The private overload without a default reads 0 when there is no row of this name.
         /// </summary>
         private static int PobierzUstawienie_Int(string NazwaUstawienia, string Modul, string OpisUstawienia)
@@ -115,6 +127,14 @@
             return PobierzWartosc(NazwaUstawienia, u => u.WartoscInt, DomyslnaWartosc);
         }
         /// <summary>
+        /// Saves WartoscInt under this name, creating the row when there is none. WartoscString and
+        /// WartoscDecimal of the row are left as they are.
+        /// </summary>
+        public static void ZapiszUstawienie_Int(string NazwaUstawienia, string Modul, string OpisUstawienia, int Wartosc)
+        {
+            ZapiszWartoscUstawienia(NazwaUstawienia, Modul, OpisUstawienia, u => u.WartoscInt = Wartosc);
+        }
+        /// <summary>
         /// Reads WartoscDecimal of the row of this name, or DomyslnaWartosc when there is no such
         /// row.
         /// </summary>
@@ -125,10 +145,62 @@
             return PobierzWartosc(NazwaUstawienia, u => u.WartoscDecimal, DomyslnaWartosc);
         }
         /// <summary>
+        /// Saves WartoscDecimal under this name, creating the row when there is none. WartoscInt
+        /// and WartoscString of the row are left as they are.
+        /// </summary>
+        public static void ZapiszUstawienie_Decimal(string NazwaUstawienia, string Modul, string OpisUstawienia, decimal Wartosc)
+        {
+            ZapiszWartoscUstawienia(NazwaUstawienia, Modul, OpisUstawienia, u => u.WartoscDecimal = Wartosc);
+        }
+        /// <summary>
         /// Writes module, description and the three values into the row of this name, creating the
         /// row when there is none, in a unit of work of its own that it commits.
         /// </summary>
         public static void ZapiszUstawienie(string NazwaUstawienia, string Modul, string OpisUstawienia, int WartoscInt, string WartoscString, decimal WartoscDecimal)
+        {
+            // All five fields are overwritten, including Modul and OpisUstawienia. The last
+            // caller to save a name decides its module and description, even though reads
+            // ignore both.
+            ZapiszWartoscUstawienia(NazwaUstawienia, Modul, OpisUstawienia, u =>
+            {
+                u.WartoscInt = WartoscInt;
+                u.WartoscString = WartoscString;
+                u.WartoscDecimal = WartoscDecimal;
+            });
+        }
+        /// <summary>
+        /// This overload takes no decimal value, so the row keeps the decimal it has (0 for a new
+        /// row).
+        /// </summary>
+        public static void ZapiszUstawienie(string NazwaUstawienia, string Modul, string OpisUstawienia, int WartoscInt, string WartoscString)
+        {
+            // The current decimal is read first, while the argument is evaluated, and is then
+            // written back in the separate save session. For example, a row holding WartoscDecimal
+            // 2.5 is read as 2.5 and saved again as 2.5 next to the new int and string; with no
+            // row, the default 0m is stored.
+            ZapiszUstawienie(NazwaUstawienia, Modul, OpisUstawienia, WartoscInt, WartoscString, PobierzUstawienie_Decimal(NazwaUstawienia, Modul, OpisUstawienia, 0m));
+        }
+        /// <summary>
+        /// Reads WartoscString of the row of this name, or DomyslnaWartosc when there is no such row.
+        /// </summary>
+        public static string PobierzUstawienie_String(string NazwaUstawienia, string Modul, string OpisUstawienia, string DomyslnaWartosc)
+        {
+            // A null DomyslnaWartosc is allowed and is what comes back when no row has this name.
+            return PobierzWartosc(NazwaUstawienia, u => u.WartoscString, DomyslnaWartosc);
+        }
+        /// <summary>
+        /// Saves WartoscString under this name, creating the row when there is none. WartoscInt and
+        /// WartoscDecimal of the row are left as they are. A null value is stored as null.
+        /// </summary>
+        public static void ZapiszUstawienie_String(string NazwaUstawienia, string Modul, string OpisUstawienia, string Wartosc)
+        {
+            ZapiszWartoscUstawienia(NazwaUstawienia, Modul, OpisUstawienia, u => u.WartoscString = Wartosc);
+        }
+        /// <summary>
+        /// Finds or creates the row of this name, writes module and description, applies
+        /// ustawWartosc to it and commits, all in one unit of work of its own.
+        /// </summary>
+        private static void ZapiszWartoscUstawienia(string NazwaUstawienia, string Modul, string OpisUstawienia, System.Action<KonfiguracjaUstawien> ustawWartosc)
         {
             // A new session is made on each call from XpoDefault.DataLayer, so the default data
             // layer must be set up before any save. If an exception is raised before
@@ -139,14 +211,11 @@
                 // The row is found within this same session, so the assignments, Save and commit
                 // below all act on one object of that session.
                 var u = ZnajdzUstawienie(sesja, NazwaUstawienia, true);
-                // All five fields are overwritten, including Modul and OpisUstawienia. The last
-                // caller to save a name decides its module and description, even though reads
-                // ignore both.
                 u.Modul = Modul;
                 u.OpisUstawienia = OpisUstawienia;
-                u.WartoscInt = WartoscInt;
-                u.WartoscString = WartoscString;
-                u.WartoscDecimal = WartoscDecimal;
+                // Only the value columns that ustawWartosc assigns change; the others keep what
+                // the row holds.
+                ustawWartosc(u);
                 // Save marks the object for persisting in the unit of work; nothing reaches the
                 // database until CommitChanges on the next line.
                 u.Save();
@@ -154,26 +223,6 @@
             }
         }
         /// <summary>
-        /// This overload takes no decimal value, so the row keeps the decimal it has (0 for a new
-        /// row).
-        /// </summary>
-        public static void ZapiszUstawienie(string NazwaUstawienia, string Modul, string OpisUstawienia, int WartoscInt, string WartoscString)
-        {
-            // The current decimal is read first, while the argument is evaluated, and is then
-            // written back in the separate save session. For example, a row holding WartoscDecimal
-            // 2.5 is read as 2.5 and saved again as 2.5 next to the new int and string; with no
-            // row, the default 0m is stored.
-            ZapiszUstawienie(NazwaUstawienia, Modul, OpisUstawienia, WartoscInt, WartoscString, PobierzUstawienie_Decimal(NazwaUstawienia, Modul, OpisUstawienia, 0m));
-        }
-        /// <summary>
-        /// Reads WartoscString of the row of this name, or DomyslnaWartosc when there is no such row.
-        /// </summary>
-        public static string PobierzUstawienie_String(string NazwaUstawienia, string Modul, string OpisUstawienia, string DomyslnaWartosc)
-        {
-            // A null DomyslnaWartosc is allowed and is what comes back when no row has this name.
-            return PobierzWartosc(NazwaUstawienia, u => u.WartoscString, DomyslnaWartosc);
-        }
-        /// <summary>
         /// The Sprawozdania contact properties return null and never call PobierzUstawienie_String,
         /// so text saved through ZapiszUstawienie under any name does not show up here.
         /// </summary>
